When the reference specification changes, for example after picking another task, only the segment choices are refreshed. The field, component and subcomponent choices can still describe the previous specification, so a user can pick a position that does not fit. All four choice lists should follow the specification, without clearing the current selection.

The property-changed handler treats a change of PROPERTY_REFERENCE_SPECIFICATION_ID as something that concerns segments alone: it calls UpdateAvailableSegments and no other list update, and its comment says the segment selection is not reset. That combination is the cause. Because the segment stays chosen, PROPERTY_SEGMENT is not necessarily raised, so the branch that deals with a new segment does not necessarily run either. The view then keeps whatever field, component and subcomponent lists it was last given, although what a segment contains probably depends on the specification it is read from.

Suppose the model has Segment "PID" and Field 5, and the user picks a task whose specification id differs from the current one. The assignment to ReferenceSpecificationId brings the handler into its first branch. Under the present lines the view gets new segments, while the other three lists remain those of the old specification. Under the new lines the view gets all four lists from the model again, and this branch still writes neither Segment nor Field, so "PID" and 5 are not cleared by it. If the id assigned equals the current one, the model probably raises nothing and neither version refreshes anything.

I call UpdateAvailableSelections, which refreshes the lists from segment down to subcomponent. The alternative is to reset the segment and let the cascade do the rest, but that would throw away a position that may be perfectly valid in the new specification, for instance when two tasks share the same segments. It would also change the deliberate behaviour the comment records. The cost of keeping the selection is that a field absent from the new specification stays in the model until the user changes it; that is already so today, and I leave it alone.

The comment where the chosen task's specification id is assigned says the handler reloads the segment list, so it has to name all four lists now. A test should raise the specification change on a model with a segment already chosen, and check that the view receives the model's current segments, fields, components and subcomponents while Segment, Field, Component and SubComponent keep their values. It still has to be checked that the model's lower lists are already up to date when it raises the event, and that the real view does not write a selection back when its lists are replaced.

@@ -153,11 +153,12 @@
         {
             try
             {
-                // A specification change reloads only the segment list; the current segment
-                // selection is not reset here.
+                // A specification change can alter the choices at every level. The current
+                // selection is not reset here, so the segment, field and component branches below
+                // may never run; all four lists are therefore reloaded at once.
                 if (e.PropertyName == (HL7FieldCriteriaTypeModel.PROPERTY_REFERENCE_SPECIFICATION_ID))
                 {
-                    UpdateAvailableSegments();
+                    UpdateAvailableSelections();
                 }
                 else if (e.PropertyName == (HL7FieldCriteriaTypeModel.PROPERTY_SEGMENT))
                 {
@@ -231,7 +232,8 @@
                         // configuration specification id is used. With UseAck set, or for any
                         // other task type, the task's own SpecificationId is used. If the model
                         // raises PropertyChanged for ReferenceSpecificationId, the handler above
-                        // reloads the segment list.
+                        // reloads the segment, field, component and subcomponent lists, so none of
+                        // them keeps choices from the previously selected task.
                         if (_view.HL7FieldCriteriaType.UseAck == false && selectTaskModel.SelectedTask is Test.BusinessObject.OutboundMessageTaskDefinition)
                             _view.HL7FieldCriteriaType.ReferenceSpecificationId = ((Test.BusinessObject.OutboundMessageTaskDefinition)selectTaskModel.SelectedTask).ConfigurationSpecificationId;
                         else
